Malformed text makes the map form fail with exceptions that say nothing about which input was bad. A language index in limbaje.txt that is not a whole number stops the form at startup with a bare "Input string was not in a correct format". A truncated Gauss zone name such as "L-35" throws an index error, and a packed coordinate that is not a number gives a context-free format error. Each of these failures should name the offending text and where it came from. An empty place name given to xy_from_latlon should return [0, 0], as its comment promises, instead of throwing.

Several helpers in this form turn text into numbers and trust that the text is well formed. When it is not, the failure comes from deep inside the framework and carries no clue about which string was wrong. These are `Int32.Parse`, `Double.Parse`, array indexing after `Split` and `Substring`. The affected helpers are `setlanguage`, `ll_s`, `limite_zona`, `centru_zona` and the default branch of `xy_from_latlon`.

The most exposed case is `setlanguage`. It runs from the constructor with tip 0, so any exception there stops the whole form from opening. When a line of limbaje.txt matches the saved language, `index_limbaj = Int32.Parse(cosmar[0])` runs. If that column holds something like "2x" with a stray character or a header word, the user gets a FormatException with the framework's generic text. Nothing names the file, the language or the line. Both readers are also left open, because the exception leaves the loop before either `Close` runs.

The retranslation branch has the same problem twice: once for the line matching oldL and once for the line matching newL. I want a bad index on a matching line to raise a FormatException that quotes the file path, the language name, the offending index text and the whole line. I also want any open reader closed before the throw.

I keep the exception type as FormatException. Anything that already catches that type around these calls keeps working, and only the message becomes useful. Lines that do not match the language are still never parsed, exactly as today, so a stray malformed line elsewhere in the file stays harmless.

In the retranslation branch I fold the two matching tests into one block. The block parses once and then assigns to `cindex_oldL` when the name equals oldL and to `cindex_newL` otherwise. That keeps the existing comment true: a line that matches oldL is not also counted for newL. Equal names never reach this code, because of the `oldL != newL` test just above.

`Int32.TryParse(string, out int)` accepts exactly what `Int32.Parse(string)` accepts, since both use the integer number style and the current culture. A good file therefore gives the same indexes as before. In the startup branch I parse into a local and only then assign `index_limbaj`. That avoids relying on it being a plain field that could be passed by `out`.

`ll_s` is the next simplest case. `Double.Parse(ll)` on "45.30.12" fails with no hint that a packed latitude or longitude was expected. I keep the null case as an ArgumentNullException naming the parameter, the same type `Double.Parse(null)` throws today. For non-numeric text I throw a FormatException that quotes the text and states the expected layout: degrees followed by six digits of minutes × 10000.

`Double.TryParse(string, out double)` uses the same style and culture as `Double.Parse(string)`. So "45301234" still gives 163807.404 seconds and "-45301234" still gives the negative value.

The zone helpers share one structural weakness: they split on '-' and then read `cosa[0]`, `cosa[1]` and `cosa[2]` blindly. With "L-35", `limite_zona` reaches `cosa[2]` and throws IndexOutOfRangeException. With "-35-87", `centru_zona` calls `ToCharArray()[0]` on an empty first part and throws the same thing. With "L-3x-87", a Double.Parse fails without mentioning the zone. These names arrive from stored map data and from the zone editor, so a bad one is plausible.

Rather than repeat the checks in both methods, I add one private helper, `parti_zona`, next to `centru_zona`. It splits the name and insists on at least three parts. It also requires a non-empty first part and checks that the column and cell parse as numbers under the same rules `Double.Parse` uses. It throws FormatException quoting the name whenever one of those fails.

I deliberately do not check that the first character is a letter, or that the cell lies between 1 and 144. `zona_gauss` can produce a character below 'A' or a cell outside that range for southern or western points. `zonaxy_from_latlon` feeds that result straight into `xy_from_latlon` and on to `centru_zona`, which today returns numbers for it rather than throwing. A range check would turn those working calls into failures, which this task does not ask for. Extra parts beyond five are also left alone, because `limite_zona` simply ignores them today.

`centru_zona` parses the cell with `Int32.Parse` as well as `Double.Parse`. A cell such as "87.5" therefore passes the shared check but would still fail there with the generic text. I add an `Int32.TryParse` check in `centru_zona` itself, with a message that quotes the zone. In `limite_zona` the existing `Double.Parse` calls stay as they are. After the helper has validated the parts they cannot fail, and keeping them avoids touching the arithmetic.

The default branch of `xy_from_latlon` calls `localitate.Substring(1, 1)`. For "" or a one-letter name that throws ArgumentOutOfRangeException. The comment there says any other unknown name returns [0, 0], so the code contradicts its own contract for short names. I test the length first, and null as well, since a switch on null falls to default, and compare the second character directly. Short or missing names then return the zero vector like every other unknown place.

A name that looks like a zone but is malformed still goes to `centru_zona`. There it now raises the clearer FormatException instead of an index error. Callers pass city names read from stored records, so an empty entry now draws at the origin instead of aborting the loop that reads them. That is the one difference a caller can see on input that used to throw, and it is what the comment already promised.

Two concrete contrasts show the effect. `limite_zona("L-35", "N")` currently throws IndexOutOfRangeException. Afterwards it throws FormatException with "Gauss zone name 'L-35' has 2 part(s); at least 3 dash-separated parts are expected, as in L-35-87." `xy_from_latlon("", 163800, 90720)` currently throws from Substring and afterwards returns [0, 0]. Well-formed input is untouched: "L-35-87" still gives edges 163200, 164400, 90000, 91800 from `limite_zona` and the centre [163800, 90900] from `centru_zona`. `xy_from_latlon("L-35-87", 163800, 90720)` still gives x = −15360.

Comments need mending in three spots. The `limite_zona` summary gains a sentence on the exception. The comment in the `xy_from_latlon` default branch now covers short names and malformed zone names. The limbaje.txt comment and the `ll_s` comment now mention the new messages.

A test should pin down several things. The well-formed results above must be unchanged. Each malformed zone shape must raise FormatException: too few parts, empty letter, non-numeric column, non-numeric cell, and a fractional cell for `centru_zona` only. `ll_s` must give a quoted message for non-numeric text and still throw ArgumentNullException for null. Empty and one-character place names must give [0, 0]. For `setlanguage`, a temporary config folder whose matching limbaje.txt line has a bad index should produce a message naming the file and line, and a bad index on a non-matching line should still be ignored.

@@ -58,9 +58,18 @@
                     cosmar = linie.Split(('\t'));
                     // limbaje.txt lines hold the numeric index in column 0 and the language name
                     // in column 1; the first matching line sets index_limbaj and ends the search.
+                    // An index that is not a whole number closes both files and raises a
+                    // FormatException quoting the line.
                     if (cosmar.Length > 1 && cosmar[1] == limbaj)
                     {
-                      index_limbaj = Int32.Parse(cosmar[0]);
+                      int gasit;
+                      if (!Int32.TryParse(cosmar[0], out gasit))
+                      {
+                        reader2.Close();
+                        reader.Close();
+                        throw new FormatException("config" + Path.DirectorySeparatorChar + "limbaje.txt: the index '" + cosmar[0] + "' of language '" + limbaj + "' is not a whole number (line: \"" + linie + "\").");
+                      }
+                      index_limbaj = gasit;
                       break;
                     }
                   }
@@ -108,13 +117,24 @@
               cosmar = linie.Split(('\t'));
               // A line that matches oldL is not also tested against newL, which only matters for
               // equal names, already excluded above.
-              if (cosmar.Length > 1 && cosmar[1] == oldL)
+              // An index that is not a whole number on a matching line raises a FormatException
+              // quoting the line.
+              if (cosmar.Length > 1 && (cosmar[1] == oldL || cosmar[1] == newL))
               {
-                cindex_oldL = Int32.Parse(cosmar[0]);
-              }
-              else if (cosmar.Length > 1 && cosmar[1] == newL)
-              {
-                cindex_newL = Int32.Parse(cosmar[0]);
+                int gasit;
+                if (!Int32.TryParse(cosmar[0], out gasit))
+                {
+                  reader2.Close();
+                  throw new FormatException("config" + Path.DirectorySeparatorChar + "limbaje.txt: the index '" + cosmar[0] + "' of language '" + cosmar[1] + "' is not a whole number (line: \"" + linie + "\").");
+                }
+                if (cosmar[1] == oldL)
+                {
+                  cindex_oldL = gasit;
+                }
+                else
+                {
+                  cindex_newL = gasit;
+                }
               }
             }
             reader2.Close();
@@ -268,7 +288,16 @@
       // The input packs degrees followed by six digits of minutes × 10000, e.g. "45301234" is 45°
       // 30.1234', giving 162000 + 1807.404 = 163807.404 seconds; the sign is removed first and put
       // back at the end, so "-45301234" gives -163807.404.
-      double cc = Double.Parse(ll);
+      // Text that is not a number raises a FormatException quoting it.
+      if (ll == null)
+      {
+        throw new ArgumentNullException("ll");
+      }
+      double cc;
+      if (!Double.TryParse(ll, out cc))
+      {
+        throw new FormatException("'" + ll + "' is not a packed latitude or longitude (degrees followed by six digits of minutes × 10000).");
+      }
       double semnsexa = (cc >= 0 ? 1 : -1);
       cc = Math.Abs(cc);
       double grade = Math.Floor(cc/1000000);
@@ -312,12 +341,13 @@
 
     /// <summary>
     /// Returns [south, north, west, east] edges in seconds for a name of 3, 4 or 5 dash-separated
-    /// parts.
+    /// parts. A name with fewer than three parts, an empty band letter or a non-numeric column or
+    /// cell raises a FormatException that quotes it.
     /// </summary>
     internal double[] limite_zona(string zona, string NS)
     {
       double[] cosatri = new double[4];
-      string[] cosa = zona.Split(('-'));
+      string[] cosa = parti_zona(zona);
       double a, b, c, d, e =0, f = 0, g;
       double x1, x2, y1, y2;
       a = Double.Parse(cosa[1]);
@@ -703,11 +733,46 @@
       return grade.ToString()+adzero(rest,6,0);
     }
 
+    // verifica numele unei zone gauss si il imparte in parti
+    private string[] parti_zona(string zona)
+    {
+      // Only the parts that the zone helpers read are checked; the letter and the cell number are
+      // not range-checked, so names produced by zona_gauss keep working as before.
+      if (zona == null)
+      {
+        throw new ArgumentNullException("zona", "A Gauss zone name is required.");
+      }
+      string[] cosa = zona.Split(('-'));
+      if (cosa.Length < 3)
+      {
+        throw new FormatException("Gauss zone name '" + zona + "' has " + cosa.Length + " part(s); at least 3 dash-separated parts are expected, as in L-35-87.");
+      }
+      if (cosa[0].Length == 0)
+      {
+        throw new FormatException("Gauss zone name '" + zona + "' does not start with a band letter.");
+      }
+      double numar;
+      if (!Double.TryParse(cosa[1], out numar))
+      {
+        throw new FormatException("Gauss zone name '" + zona + "' has a column '" + cosa[1] + "' that is not a number.");
+      }
+      if (!Double.TryParse(cosa[2], out numar))
+      {
+        throw new FormatException("Gauss zone name '" + zona + "' has a cell '" + cosa[2] + "' that is not a number.");
+      }
+      return cosa;
+    }//parti_zona
+
     // calculeaza centrul zonei gauss data
     internal double[] centru_zona(string zona, int det)
     {
       double[] xy = new double[2];
-      string[] cosa = zona.Split(('-'));
+      string[] cosa = parti_zona(zona);
+      int celula;
+      if (!Int32.TryParse(cosa[2], out celula))
+      {
+        throw new FormatException("Gauss zone name '" + zona + "' has a cell '" + cosa[2] + "' that is not a whole number.");
+      }
       // Centre of a northern 20' × 30' cell: the band's north edge minus whole rows plus half a
       // row (600), and the column's west edge plus the cell's column offset plus half a column
       // (900); "L-35-87" gives [163800, 90900].
@@ -856,9 +921,10 @@
         case "Babadag":
           return rototrans(longitudine,latitudine,103388.28,161632.08,672.05,671.84,0,0,0,"S");
         default:
-          // A name with '-' as its second character is treated as a zone; any other unknown name
-          // returns [0, 0].
-          if (localitate.Substring(1, 1) == "-")
+          // A name with '-' as its second character is treated as a zone, and a malformed zone name
+          // raises a FormatException from centru_zona; any other unknown name, including a missing
+          // or one-character one, returns [0, 0].
+          if (localitate != null && localitate.Length > 1 && localitate[1] == '-')
           {
             double[] pp2 = centru_zona(localitate,1);
             // Zone-centred plane: x grows eastward by 256/3 per second, y grows southward by 128
